Records parsed from the network lose two header fields: read pulls the class and the TTL off the stream and throws both away. A caller therefore cannot tell a service announcement from a withdrawal sent with a TTL of zero, cannot see how long a record stays valid, and cannot see the cache-flush flag. Writing such a record back out also stamps it with class 0x8001 and a TTL of 30, whatever it arrived with. Parsed records should expose these values and keep them when written. Locally built records must go out exactly as they do today.

The parser takes the header fields in wire order, but two of them go nowhere. After the name and the type, read calls readUnsignedShort and readInt purely to advance the stream, and the comment above says as much. By the time a Record exists, the class field and the TTL are gone, and the only per-record state in the base class is the name.

That loss matters because in multicast DNS those two fields carry meaning beyond bookkeeping. A TTL of zero is a goodbye: the sender is withdrawing the record. The top bit of the class field is the cache-flush flag, which says the record replaces older ones of the same name and type instead of adding to them. Without these, a withdrawal looks exactly like an announcement to whoever receives the parsed object.

The writing side has the same blind spot. writeTo emits the literal 32769 and Record.TTL for every record, with no regard to where the record came from. That is right for something this program builds and announces, but wrong for something it has read, because it replaces the sender's values with local defaults.

Take a goodbye that arrives with class field 0x0001 and TTL 0. Under the present lines both values are dropped on reading, and writing the record out gives 0x8001 and 30, so a withdrawal becomes a thirty-second announcement with the cache-flush bit set. With the new lines getRecordClass gives 1, isCacheFlush gives false, getTimeToLive gives 0 and isGoodbye gives true, and writeTo emits 0x0001 and 0.

An ordinary record with class field 0x8001 and TTL 120 shows the milder case. Today its class field happens to survive a rewrite, because it equals the literal, but the TTL shrinks from 120 to 30. With the new lines the class is 1, the flag is true, the TTL is 120, and the same two values go back out.

The natural home for the values is the base class, since every record has them and none of them depends on the type. The alternative is to pass class and TTL through each subclass constructor. That would touch every record type and every place that builds one, for data the subclasses have no use for. Keeping the one-argument base constructor as it is means the subclasses need no attention at all.

That leaves the question of where read should store them. The switch on the type follows straight after the header, and its branches probably each return their record directly, so setting the fields inside it would mean repeating the same assignments per type. I prefer to let read handle the header and move the type-specific part into a private helper, readData. Then the values are attached in one place, and a record type added later gets them without anyone having to remember. The helper keeps the short parameter names s, i and j so that the switch reads as it does now.

read is annotated as nullable, and the helper has to keep that: a type it does not know still produces null. The header values are therefore applied only when a record came back, and a null result is passed on untouched. The stream is consumed in the same order as before, name, type, class, TTL, length and then data, so nothing shifts for the record that follows.

I split the class field on reading instead of storing the raw sixteen bits. A caller comparing against CLASS_INTERNET wants 1, not 32769, and should not need to know about the mask. Together the fifteen class bits and the flag cover the whole field, so writeTo can put the flag back with a bitwise or and lose nothing. The two masks stay private because they describe the wire layout, and the accessors are what callers should use.

The TTL needs one decision. It is a 32-bit field and readInt most likely returns a signed value, so a sender that sets the top bit would give a negative lifetime: 0xFFFFFFFF would come back as -1. The usual DNS rule is to treat such a TTL as zero, and I follow it on reading. That makes the record a goodbye and makes writeTo emit 0 for it, which is the one case where the written TTL differs from the received one. It is better than handing callers a negative number of seconds.

Locally built records must not change on the wire. The constructor fills in CLASS_INTERNET, a set flag and Record.TTL, so writeTo computes 1 | 0x8000, which is 0x8001, and then 30. Those are the two values it writes today. The public constant TTL keeps its name and value and simply becomes the default instead of the only possibility.

The difference a caller can notice is confined to records that were read and are then written again. Message both reads records and writes them, so such a path is possible, and there the received values now win. I consider that the correct result, since the present one invents a lifetime the sender never gave. Name and type are still written just before these fields, as they are now.

I deliberately leave acting on a goodbye out of this. read still returns the record and does not filter it. AbstractMulticastDNS takes a service name from a PtrRecord and stores it among its service types, and dropping an entry on a withdrawal is a decision for that class. What it lacks today is the means to ask the question, and isGoodbye supplies that. There are no setters either: nothing here needs to alter these values after a record is built or parsed, so keeping them read-only from outside is simpler.

Tests should pin both directions. Reading a record with class field 0x0001 and TTL 0 should report class 1, no cache flush and a goodbye, and writing it should reproduce both fields. One with 0x8001 and 120 should report the flag and the lifetime and also survive a rewrite. A TTL with the top bit set should read as 0, and an unknown type should still give null with the next record parsed correctly. Finally, a locally constructed record should still write 0x8001 and 30, which guards the announcements other hosts rely on.

@@ -1,7 +1,9 @@
 /*
  * Base type for DNS resource records, holding the shared type and class constants, a parser and a
- * serializer. read consumes one record from an MDNSInputStream, discards class and TTL, and picks
- * a subclass by type. writeTo emits the fixed header and then asks the subclass for its data
+ * serializer. read consumes one record from an MDNSInputStream, picks a subclass by type, and
+ * keeps the class and TTL it arrived with on the record. Records built locally get CLASS_INTERNET
+ * with the cache-flush bit set, and the default TTL. writeTo emits the header from those values
+ * and then asks the subclass for its data
  * through writeData. Subclasses supply getType and writeData, and the data layout they write must
  * match what read parses for records to round-trip.
  */
@@ -24,6 +26,16 @@
         public const int CLASS_INTERNET = 1;
         public const int TTL = 30;
 
+        // The class field on the wire is 16 bits wide: the top bit is the mDNS cache-flush flag
+        // and the other 15 bits are the class itself.
+        private const int CACHE_FLUSH_BIT = 0x8000;
+        private const int CLASS_MASK = 0x7FFF;
+
+        private int recordClass;
+        private bool cacheFlush;
+        // In seconds, never negative.
+        private int timeToLive;
+
         private string name; 
 
         public abstract int getType();
@@ -50,14 +62,34 @@
         [DynamicAnnotation(new object[] { (byte)64, "Ljavax/annotation/Nullable;" })]
         public static Record read(MDNSInputStream @in)
         { 
-            // Header fields come in wire order: name, type, class, TTL, then data length. Class
-            // and TTL are read only to advance the stream.
+            // Header fields come in wire order: name, type, class, TTL, then data length.
             string s = @in.readName();
             int i = @in.readUnsignedShort();
-            @in.readUnsignedShort();
-            @in.readInt();
+            int classField = @in.readUnsignedShort();
+            int ttlField = @in.readInt();
             // The length of the record data. Only A, AAAA, TXT and unknown types check it or use it.
             int j = @in.readUnsignedShort();
+            Record record = Record.readData(@in, s, i, j);
+            if (record != null)
+            {
+                record.recordClass = classField & Record.CLASS_MASK;
+                record.cacheFlush = (classField & Record.CACHE_FLUSH_BIT) != 0;
+                // A TTL with the top bit set reads as negative. DNS treats such a value as zero.
+                record.timeToLive = ttlField < 0 ? 0 : ttlField;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Parses the data part of a record, with the stream placed just after the header. s is the
+        /// record name, i the type and j the data length. Returns null for unknown types.
+        /// </summary>
+        [Throws(new string[] {
+            "java.io.IOException"
+        })]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Record readData(MDNSInputStream @in, string s, int i, int j)
+        {
             switch (i)
             { 
                 case Record.TYPE_A:
@@ -116,6 +148,10 @@
         protected internal Record(string name)
         { 
             this.name = name;
+            // Defaults for records built locally. read replaces them with the received values.
+            this.recordClass = Record.CLASS_INTERNET;
+            this.cacheFlush = true;
+            this.timeToLive = Record.TTL;
         } 
 
         [LineNumberTable(new byte[] 
@@ -127,10 +163,10 @@
         { 
             @out.writeName(this.name);
             @out.writeShort(this.getType());
-            // 32769 is 0x8001, which is CLASS_INTERNET with the top bit of the 16-bit class field
-            // set.
-            @out.writeShort(32769);
-            @out.writeInt(Record.TTL);
+            // A locally built record gives 0x8001 here, which is CLASS_INTERNET with the
+            // cache-flush bit set. A record that was read gives the class field it arrived with.
+            @out.writeShort(this.cacheFlush ? (this.recordClass | Record.CACHE_FLUSH_BIT) : this.recordClass);
+            @out.writeInt(this.timeToLive);
             // Data goes to a separate stream first because its length has to be written before the
             // data itself.
             MDNSOutputStream mdnsoutputstream = new MDNSOutputStream();
@@ -147,6 +183,43 @@
             return this.name;
         } 
 
+        /// <summary>
+        /// The DNS class without the cache-flush bit, normally CLASS_INTERNET.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getRecordClass()
+        {
+            return this.recordClass;
+        }
+
+        /// <summary>
+        /// Whether the record replaces older records of the same name and type instead of adding
+        /// to them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isCacheFlush()
+        {
+            return this.cacheFlush;
+        }
+
+        /// <summary>
+        /// The number of seconds the record stays valid, counted from when it was sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getTimeToLive()
+        {
+            return this.timeToLive;
+        }
+
+        /// <summary>
+        /// Whether the sender is withdrawing the record, which mDNS signals with a TTL of zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isGoodbye()
+        {
+            return this.timeToLive == 0;
+        }
+
         [LineNumberTable(103)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString()
